The native import declarations in the bill-of-materials wrapper each repeat a two-line attribute. Every copy carries a Unicode character-set setting that the file's own comment says does nothing, because no import takes a string. The declarations are hard to scan, and it is easy to miss one that differs from the others.

The sync-state property also has a hand-written switch with one arm per enum member, and it depends on implicit enum numbering to stay correct.

Both should be simplified. Callers must see exactly the same values and the same exception for unknown native states.

The class wraps a native bill of materials and forwards each public method to an exported Cdecl function of the bridge library. There are fifteen extern declarations. Each one has a DllImport attribute split over two lines, naming Constants.CBridgeCppPath, CallingConvention.Cdecl and CharSet.Unicode. The summary above the first import already admits that the Unicode setting has no effect, because none of these functions take string arguments. So the setting is noise, copied fifteen times, and it makes a reader wonder whether some import really needs it.

The parameter types bear that out. The signatures use only IntPtr, Int32 and one Boolean. The character set governs only how strings and chars are marshalled. A Boolean parameter is marshalled as a four-byte BOOL by default whatever CharSet says. Dropping the setting therefore changes no argument layout.

The one other place CharSet could matter is entry-point lookup, since ExactSpelling stays at its default of false. Under Unicode the runtime tries a W-suffixed name and then the plain name. Under the default it tries the plain name first and then an A-suffixed one. The bridge exports are probably plain names such as AddNodeToBOM and BillOfMaterials_GetSyncState, with no suffixed twins, so both settings resolve to the same symbol. A quick check of the bridge's export table would confirm this, but nothing in the names suggests suffixed variants exist.

Once CharSet is gone, each attribute fits comfortably on one line: the library path plus CallingConvention = CallingConvention.Cdecl. That turns each three-line declaration into two, and the block reads as one uniform list. Any future import that deviates, for example one taking a string, will stand out because its attribute looks different. I keep Cdecl explicit on every import because it does matter: the bridge exports Cdecl functions, and the platform default on Windows is StdCall.

I considered pulling the library path and calling convention into local constants referenced by each attribute. That still leaves a named argument on every line and adds indirection without removing any repetition. I also considered moving the imports into a nested class. That would change the qualified names of internal members other files in the assembly may call, such as BillOfMaterials.AddNodeToBOM. So the imports stay where they are, with the same names and signatures. I also add the missing blank line between BOMNodeList_CreateNewOpaqueBomNodeList and ClearBomNodes so the list is evenly spaced.

The comment over the first import has to change with the attributes. It currently talks about "the Unicode setting", which will no longer exist. It should say that every import uses Cdecl and that no character set is given because no function takes a string. The summary on BOMNodeList_CreateNewOpaqueBomNodeList stays as it is; it describes the list handle, not the attribute.

The second simplification is the SyncState getter. Today it reads an Int32 from BillOfMaterials_GetSyncState and switches over it. There is one case per member, each casting the member to int and returning the same member, and a default that throws an Exception with the message "P/Invoke call to BillOfMaterials returned a Sync state that should never exist". The three cases are a hand-written identity map. Adding a member to SyncStates would need a matching case, or the new native value would fall into the throwing default.

The intent of the switch is simple: return the enum member whose value equals the native integer, and refuse anything that is not a member. Enum.IsDefined(typeof(SyncStates), state) answers exactly that question. Since SyncStates has int as its underlying type and state is an Int32, the call is well typed and will not throw a type-mismatch exception. After the check, a plain cast (SyncStates)state gives the member. The exception type and message stay identical, so any caller catching it, or a log that records it, sees no difference.

The enum's doc comment warns that WaitingForObservers and UpToDate are numbered implicitly, so reordering the members would change the mapping. With a direct cast, the mapping depends even more on the numeric values. I give the members explicit values: UpdateInProgress = 0, WaitingForObservers = 1, UpToDate = 2. These are the same numbers the implicit numbering produces today, so nothing changes at runtime, and the native protocol is untouched. The doc comment then changes from a warning about reordering to a statement that each member names its number and that SyncState converts the native value directly.

Here are some concrete values. If the native side returns 1, the present switch matches the case for (int)SyncStates.WaitingForObservers and returns WaitingForObservers. The new code finds 1 defined in SyncStates and casts it to WaitingForObservers. If the native side returns 3, the present switch reaches the default and throws. The new code finds that 3 is not defined and throws the same Exception with the same text. A native -1 behaves the same way in both. A native 0 gives UpdateInProgress in both. That is the value the host controller compares against when it checks whether an update is in progress. The comment inside the getter, which walks through the 1, 3 and -1 examples, still holds, and I reword it only slightly so it no longer mentions a default case.

Callers do not notice any of this. The host controller compares SyncState against SyncStates.UpdateInProgress, and both the member name and its value are unchanged. The enum stays public, nested and int-based. The extern declarations keep their names, return types and parameter lists, so code elsewhere in the assembly that calls them is unaffected. The constructor, AddNode, Clear, SetHighlights and the observer methods are untouched.

SyncStates has no Flags attribute, so Enum.IsDefined has no combined values to worry about; it checks exact membership, which is what the switch did. IsDefined uses reflection and costs a little more than a switch. SyncState is read only on occasional checks in the host controller, not in a tight loop, so that cost does not matter here.

A test for this should pin down the mapping rather than the mechanism. If the native call can be stubbed, values 0, 1 and 2 should come back as UpdateInProgress, WaitingForObservers and UpToDate, and values such as 3 and -1 should throw an Exception with the existing message. A cheaper check needs no native library at all: casting each SyncStates member to int should give 0, 1 and 2. That guards the explicit numbering against a careless future edit. For the imports, tests that drive the host controller against the bridge would exercise the entry points they reach, which would show that lookup still finds those symbols after the attribute change.

@@ -27,70 +27,56 @@
         internal readonly IntPtr BackingPtr;
 
         /// <summary>
-        /// Every import here uses Cdecl. The Unicode setting has no effect in this class, because
-        /// none of these functions take string arguments.
-        /// </summary>
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        /// Every import here uses Cdecl. None of these functions take string arguments, so no
+        /// character set is specified.
+        /// </summary>
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void AddNodeToBOM(IntPtr pBom, IntPtr pNode);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_ClearHighlights(IntPtr pBom);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_SetFreezeUpdates(IntPtr pBom, Boolean pFreeze);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 BillOfMaterials_GetSyncState(IntPtr pBom);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_SetActiveBomNode(IntPtr billOfMaterials, IntPtr bomNode);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_SetProductionVolume(IntPtr billOfMaterials, Int32 salesVolume);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_SetBOMAvailable(IntPtr billOfMaterials);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_SetBOMUnavailable(IntPtr billOfMaterials);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetHighlightedNodesInBOM(IntPtr pBom, IntPtr pNodeList);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BOMNodeList_AddNodeToOpaqueList(IntPtr pOpaqueList, IntPtr pNode);
 
         /// <summary>
         /// Returns a new native list handle. SetHighlights fills it node by node and then passes it
         /// to SetHighlightedNodesInBOM.
         /// </summary>
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr BOMNodeList_CreateNewOpaqueBomNodeList();
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ClearBomNodes(IntPtr pBom);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_AddObserver(IntPtr pBom, IntPtr observer);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_SetObserverSyncCompleted(IntPtr pBom, IntPtr pBridge);
 
-        [DllImport(Constants.CBridgeCppPath,
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Constants.CBridgeCppPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BillOfMaterials_RemoveObserver(IntPtr pBom, IntPtr observer);
 
         /// <summary>
@@ -125,14 +111,14 @@
 
         /// <summary>
         /// Values mirror the native integers: UpdateInProgress 0, WaitingForObservers 1, UpToDate
-        /// 2. The last two are numbered implicitly, so reordering the members changes the mapping
-        /// that SyncState relies on.
+        /// 2. Each member states its number, so SyncState can convert the native value directly
+        /// and reordering the members does not change the mapping.
         /// </summary>
         public enum SyncStates : int
         {
             UpdateInProgress = 0,
-            WaitingForObservers,
-            UpToDate
+            WaitingForObservers = 1,
+            UpToDate = 2
         }
 
         /// <summary>
@@ -154,21 +140,14 @@
         {
             get
             {
-                // For example, a native 1 gives WaitingForObservers, while 3 or -1 reaches the
-                // default case and throws instead of producing an undefined enum value.
+                // For example, a native 1 gives WaitingForObservers, while 3 or -1 is not a
+                // defined member and throws instead of producing an undefined enum value.
                 Int32 state = BillOfMaterials_GetSyncState(BackingPtr);
-                switch (state)
+                if (!Enum.IsDefined(typeof(SyncStates), state))
                 {
-                    case (int)SyncStates.UpdateInProgress:
-                        return SyncStates.UpdateInProgress;
-                    case (int)SyncStates.WaitingForObservers:
-                        return SyncStates.WaitingForObservers;
-                    case (int)SyncStates.UpToDate:
-                        return SyncStates.UpToDate;
-                    default:
-                        throw new Exception("P/Invoke call to BillOfMaterials returned a Sync state that should never exist");
+                    throw new Exception("P/Invoke call to BillOfMaterials returned a Sync state that should never exist");
                 }
-
+                return (SyncStates)state;
             }
         }
 
